The HTML details export does not look like the grid the user is viewing. Columns come out in their original order even after the user drags them into a different arrangement. Hidden rows still leave empty table rows behind. The grid's alignment is lost: right-aligned numbers come out left-aligned, and the leading heading cell of each row is centred by the browser. The export should follow the grid as shown: visible columns in on-screen order, no traces of hidden or placeholder rows, and each value aligned as the grid aligns it. That way the page can stand in for the screen.

Export today builds the page from two loops that follow the collections' own order. The header loop walks grid.Columns and writes a th for every column whose Visible flag is set. The body loop walks grid.Rows and, inside each row, walks row.Cells and writes every cell whose Visible flag is set. Both collections are ordered by column index, not by where a column sits on screen. Once a user drags a column to a new place, its DisplayIndex changes but its Index does not, so the page keeps the designer's order while the screen shows another.

Rows have a related gap. DataGridViewCell.Visible is false when either the row or the column is hidden. A hidden row therefore writes none of its cells, but the unconditional "<tr>" and "</tr>" around the cell loop still go out, leaving an empty table row in the page. The placeholder row a grid offers for new entries would also be written, if the grid allows adding rows. I expect these grids do not, but that still has to be checked, and the export should not depend on it either way.

The third gap is alignment. The grid probably right-aligns numeric columns through their default cell style. Every exported cell is a plain td or th with no alignment, so numbers come out left-aligned. The first cell of each row is written as th, which browsers centre by default, so the name-like leading column is centred even though it sits flush left on screen. The file's own comment says formatting is meant to live in the style block so users can adjust it by hand. So I want to carry alignment as class names that the style block defines, not as inline style attributes on every cell.

For the column order, I build one list of visible columns up front using grid.Columns.GetFirstColumn and GetNextColumn with DataGridViewElementStates.Visible. Those methods return columns in display order and skip hidden ones, so the list is right by construction. Sorting by DisplayIndex myself would also work, but it would duplicate what the collection already knows and still need a separate visibility filter. The list holds columns, which needs System.Collections.Generic, so that import comes with the change. The header loop and the per-row loop then both iterate this same list. Headers and data cannot disagree on order, and each row reaches its cell with row.Cells[column.Index].

For rows, I skip any row with Visible false or IsNewRow true before anything is written, so neither leaves an empty tr behind. Per cell, the old cell.Visible test becomes unnecessary: the column list holds only visible columns, and hidden rows never reach the inner loop.

For alignment, a small static helper maps DataGridViewContentAlignment to one of three class names. The three Right values give "right", the three Center values give "center", and everything else gives "left", including NotSet and the Left values. I always emit a class, including "left", because the leading th would otherwise fall back to the browser's centring. The style block gains rules for td and th with each class. Data cells take their alignment from cell.InheritedStyle, which folds together the column, row and grid defaults the grid itself uses to draw. Header cells take it from column.InheritedStyle, so a heading sits over its values, not at the header row's own default. Reading InheritedStyle needs a real row index. The existing code already reads FormattedValue on the same cells while enumerating grid.Rows, which needs the same, so this adds no new constraint.

Take a grid with columns Name (index 0), Damage (index 1, aligned MiddleRight) and DPS (index 2), where the user has dragged DPS to the front. One row holds "Alpha", "1 234" and "56.7". Today the header row is Name, Damage, DPS. The data row is a th holding Alpha, then td 1&nbsp;234, then td 56.7, all without classes: Alpha is centred and 1 234 is left-aligned. With the new lines the header row is DPS, Name, Damage, with Damage carrying class "right". The data row starts with a th of class "left" holding 56.7, then td class "left" with Alpha, then td class "right" with 1&nbsp;234. The escaping and the space-to-&nbsp; replacement are untouched.

Now take a row hidden in the grid. Today it writes "<tr></tr>" and nothing else. With the change it writes nothing at all.

What stays the same: the encoding of the title, the HeaderText written as before, the encoded and non-breaking cell text, the first cell of each row still becoming a th, the Flush without disposing, the true return value and CanExport. The comment above the th branch talks about the first visible cell; it stays correct but should say this means first in display order, and the cell-loop comment moves with the code. One behaviour change a reader might notice: a leading column left-aligned on screen is now left-aligned in the page, not centred. That is the point, and the class rule can be edited by hand if someone prefers the old look.

A test should build a grid with reordered display indices and check the header and row order in the output. It should hide a row and check that no empty tr appears. It should give one column MiddleRight alignment and one cell an explicit MiddleCenter style, then check that "right" and "center" land on the right td elements. A NotSet alignment should map to "left".

@@ -4,6 +4,7 @@
  * formatted cell values as they stand at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -42,6 +43,14 @@
       // returns an array, so indexing [0] throws when no such control exists.
       string title = m_form.TabSet.SelectedTab.Name;
       DataGridView grid = m_form.TabSet.SelectedTab.Controls.Find(title + " Grid", false)[0] as DataGridView;
+      // Visible columns in the order the user sees them; this follows DisplayIndex, not the
+      // collection order, once columns have been dragged around.
+      List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+      DataGridViewColumn next = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+      while (next != null) {
+        columns.Add(next);
+        next = grid.Columns.GetNextColumn(next, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+      }
       writer.Write("<html><head><title>Parsemania: " + WebUtility.HtmlEncode(title) + "</title>" +
         "<style type=\"text/css\"> <!-- " +
         "body {color:#ffffff; background-color: #000080;} " +
@@ -49,29 +58,35 @@
         "td {padding:3px; } " +
         "tr:hover {background-color:#2020e0;} " +
         "th {padding:3px; background-color: #004080;} " +
+        "td.left, th.left {text-align:left;} " +
+        "td.center, th.center {text-align:center;} " +
+        "td.right, th.right {text-align:right;} " +
         "--> </style></head><body><table><tr>");
-      foreach (DataGridViewColumn column in grid.Columns) {
-        if (column.Visible)
-          writer.Write("<th>{0}</th>", column.HeaderText);
-      }
+      // Headings take their column's alignment so they sit over their values.
+      foreach (DataGridViewColumn column in columns)
+        writer.Write("<th class=\"{0}\">{1}</th>", AlignmentClass(column.InheritedStyle.Alignment), column.HeaderText);
       writer.Write("</tr>");
 
       foreach (DataGridViewRow row in grid.Rows) {
+        // Hidden rows and the blank row offered for new entries are not data the user is looking
+        // at, so they leave no trace in the page.
+        if (!row.Visible || row.IsNewRow)
+          continue;
         writer.Write("<tr>");
         bool first = true;
-        foreach (DataGridViewCell cell in row.Cells) {
-          if (cell.Visible) {
-            // Markup characters are escaped so the text shows as text, and spaces become &nbsp;
-            // so a value never wraps.
-            string formatted = Regex.Replace(WebUtility.HtmlEncode(cell.FormattedValue.ToString()), " ", "&nbsp;");
-            // The first visible cell of each row becomes a th cell, so it takes the heading
-            // background from the style block.
-            if (first) {
-              writer.Write("<th>{0}</th>", formatted);
-              first = false;
-            } else {
-              writer.Write("<td>{0}</td>", formatted);
-            }
+        foreach (DataGridViewColumn column in columns) {
+          DataGridViewCell cell = row.Cells[column.Index];
+          // Markup characters are escaped so the text shows as text, and spaces become &nbsp;
+          // so a value never wraps.
+          string formatted = Regex.Replace(WebUtility.HtmlEncode(cell.FormattedValue.ToString()), " ", "&nbsp;");
+          string align = AlignmentClass(cell.InheritedStyle.Alignment);
+          // The first visible cell of each row, in display order, becomes a th cell, so it takes
+          // the heading background from the style block.
+          if (first) {
+            writer.Write("<th class=\"{0}\">{1}</th>", align, formatted);
+            first = false;
+          } else {
+            writer.Write("<td class=\"{0}\">{1}</td>", align, formatted);
           }
         }
         writer.Write("</tr>");
@@ -83,6 +98,23 @@
       return true;
     }
 
+    // Maps a grid alignment onto the class names the style block defines, so a right-aligned
+    // number column stays right-aligned on the page.
+    private static string AlignmentClass(DataGridViewContentAlignment alignment) {
+      switch (alignment) {
+        case DataGridViewContentAlignment.TopRight:
+        case DataGridViewContentAlignment.MiddleRight:
+        case DataGridViewContentAlignment.BottomRight:
+          return "right";
+        case DataGridViewContentAlignment.TopCenter:
+        case DataGridViewContentAlignment.MiddleCenter:
+        case DataGridViewContentAlignment.BottomCenter:
+          return "center";
+        default:
+          return "left";
+      }
+    }
+
     public bool CanExport() {
       // Export needs a parser, a chosen fight (FightId not -1) and any tab other than the first.
       return m_form != null && m_form.Parser != null && m_form.FightId != -1 && m_form.TabSet.SelectedIndex != 0;
